When a batch asks for notifications to be created for an event that already has settings-based notifications for that user, the handler creates them again. This can happen when the same message is handled twice or an event is listed twice, and the user may then be reminded more than once. Such an event should have its existing notifications brought up to date instead. Events without any should still get new ones.

The create loop takes every entry of `createList` at its word: it converts `backgroundEvent` with `ToEventDetail()` and calls `CreateFromSettings` unconditionally. Nothing there asks whether this user already has notifications from settings for the event. A message handler can reasonably meet the same content twice. Creation runs before updates, so a failure in the later step leaves the creations behind, and if the bus delivers the message again, which it probably does after an exception, the whole create list runs a second time. A list that names one event twice leads to the same place.

Whether `CreateFromSettings` protects itself against this still has to be checked, but its call here carries only the user and the event detail, and the loop gives no sign of relying on such protection. The repository can already answer the question through `GetFromSettings`, which takes a list of event ids and a user id, so I ask it before creating anything. If it returns at least one notification, the event is not new for this user, and I pass those notifications with the event to `UpdateFromCalendarSettings`.

I prefer that to simply skipping the event. With a plain redelivery both come out much the same, but if the second entry carries a changed start time, skipping would leave the notifications on the old one. Removing repeated ids from the list up front would be cheaper, yet it only covers repeats inside one message and does nothing for a message handled twice. A single query for all ids would also save round trips, but it would be answered before the loop starts and so would miss a repeat within the list. The price of my choice is one extra query per event in the create list, and I state that in the comment.

Take a create list holding event 42 twice, for a user with no notifications for it. Today `CreateFromSettings` runs twice for 42. With the check, the first pass finds an empty list and creates; the second finds what the first stored, assuming the service saves before it returns, and updates it. If the message with a single event 42 is handled again later, today it creates again, whereas the new loop only updates. An event whose settings yield no notifications still reaches `CreateFromSettings` each time, which is harmless because there is nothing to double. One limit remains: if creation fails after storing only part of a set, the next attempt updates that part and does not complete it.

The summary at the top needs a sentence on this, since it describes creation and updating as separate steps for separate events. I also log the event and user id when the update path is taken, so a repeated creation request can be traced. Tests should pin three things: an empty repository result leads to exactly one `CreateFromSettings` call and no update; a non-empty result leads to one `UpdateFromCalendarSettings` call with those same notifications and no creation; and a mixed list still creates for the events after one that was updated.

@@ -2,8 +2,10 @@
  * Handles a batch message for one user by creating event notifications from that user's settings
  * for new events, then updating existing notifications for changed events. Handle resolves the
  * user first and throws if the lookup returns null. Creation runs before updates. Each list is
- * skipped when it is null or empty. Both steps hand the per-event work to the notifications
- * service.
+ * skipped when it is null or empty. An event in the create list that already has notifications
+ * from settings for the user, for example because the message is handled a second time, gets
+ * those notifications updated instead of a second set. Both steps hand the per-event work to the
+ * notifications service.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -86,6 +88,24 @@
 
         foreach (EventDetailShortInfo? backgroundEvent in createList)
         {
+            // The same event can arrive for creation more than once, either in a repeated message or
+            // twice in one list. The query runs per event, inside the loop, so that it also sees
+            // notifications created by an earlier pass; this costs one query per event.
+            List<UserEventNotification> existingNotifications =
+                _eventNotificationsRepository.GetFromSettings(new List<long> { backgroundEvent.Id }, user.Id);
+
+            if (existingNotifications.Count > 0)
+            {
+                _logger.LogInformation(
+                    "Event {EventId} already has notifications from settings for {UserId}, updating them",
+                    backgroundEvent.Id, user.Id);
+
+                // The repeated entry may carry newer event details, so the existing notifications
+                // are updated from it rather than left as they are.
+                _eventNotificationsService.UpdateFromCalendarSettings(user, existingNotifications, backgroundEvent);
+                continue;
+            }
+
             // Each short event info is converted to a full event detail before the service creates
             // notifications from the user's settings.
             _eventNotificationsService.CreateFromSettings(user, backgroundEvent.ToEventDetail());
